Several behaviours of the ice effect page have no test. Nothing checks the background a fresh launch shows, or that cancelling the very first photo choice keeps it. Nothing checks that wiping over a chosen photo reveals the photo rather than the content background. Nothing checks that a saved picture with no stroke is plain ice, that a chosen photo survives deactivation and activation, or that a plain launch after deactivation starts fresh. The photo setup, the save-and-read steps and the fresh-mask check are also copied between tests. The suite should cover these cases with shared setup.

The suite drives the app through PhoneHost with a script on standard input and then inspects MainPage's statics: the mask bitmap's alpha, the background bitmap's size and pixels, and the pixels of the shown view. Each test launches through Launch, which resets every static field on MainPage, so the tests already behave like separate processes. What is thin is which behaviours get checked, and the setup around them, which has started to repeat.

The first gap is the content background itself. The header comment gives mainbg.jpg as about (20, 30, 90). LaunchShowsTheIceOverTheBackground, however, only checks the background's size, 480 by 800. A launch that loaded the wrong picture at the right size would pass. I want a named constant next to IceRed for that red of about 20. The launch test should then assert that every background pixel's red lies within 3 of it, the same tolerance the file already uses for IceRed.

The photo chooser test covers a chosen photo followed by a cancel. It never covers a cancel before anything was chosen. "tap picture" followed by an empty line is the cancel path the existing comment describes. If the app were careless on that path, for example by clearing the background or loading a blank one, no test would notice. The new case should assert that the background stays 480 by 800 with red near 20, that the view still shows ice at the page's middle, and that the mask is untouched.

Wiping over a chosen photo has no test either. WipeLowersTheMaskUnderTheStrokeOnly proves that a stroke drops the view's red below IceRed - 20 over the dark background. That would also pass if the view were simply darkened under the stroke, rather than revealing whatever background is set. The red 100x50 photo gives the opposite direction. Under a wipe the view's red should rise above the ice, not fall.

The numbers matter here. One pass is enough to push red under 180 over a background whose red is about 20. If the view is a plain blend, which is probably how it is composed, that means the mask's share is under roughly 0.89 at the stroke's middle. Over a red photo, that same share gives about 200 × 0.89 + 255 × 0.11, which is roughly 206. That is barely above the ice and too close to assert with any margin. StrokesStayOnThePageAndNeverRaiseTheMask shows that ten passes along a line take the mask to 0 on it. So the new test repeats Stroke ten times. The view's red at OnStroke should then approach 255, and asserting it above IceRed + 20, that is above 220, leaves plenty of room. At OffStroke the mask should still hold its 240, which matches what the wipe test already expects of that point after one pass.

Saving is only tested after a stroke. SaveWritesTheWipedViewToThePictureLibrary reads the JPEG and checks one wiped and one unwiped pixel. A save with no stroke should write plain ice everywhere. I'll check the top left corner, the middle and the last pixel, the same three indices the launch test uses on the view, each within 3 of IceRed. The red byte is at index times 3, since the decoder is asked for three components.

Two deactivation cases are missing. DeactivatedWipeComesBackOnActivation restores a wipe. It also deletes both iceeffect.mask and iceeffect.bg to test the fallback, which suggests the background is stored too. Yet no test chooses a photo, deactivates and then activates. The new case does exactly that. On activation it asserts the background is 480 by 800 and every pixel's red is above IceRed + 20. The stored background probably goes through a compressed format, so an exact 0xFFFF0000 comparison like the chooser test's would be too strict. The threshold still separates the photo's 255 from the content background's 20 by a wide margin. No stroke was made, so the mask should come back as the fresh 240 one.

The other deactivation case is a plain launch after deactivation. Only the "activated" argument is meant to restore state. A launch with no arguments is a new start and should show a 240 mask and ice at the stroke's middle, even though a wipe was stored a moment before. This pins down that restoration depends on the argument and not merely on whether the stored files exist.

The website test is a small gap. It checks the console line but not that the page is unchanged. One extra assertion that the mask is still fresh after "tap website" costs nothing and catches a handler that touches the page by mistake.

The repetition is the other half of the work. The fresh-mask check, that every pixel's alpha equals 240, appears in the launch test and the deactivation test, and the new tests need it three more times. A small MaskIsFresh helper beside Red and Alpha keeps the 240 in one place. Writing the red PNG is four lines inside the chooser test, and two new tests need the same photo. Moving it into a helper that writes the file and returns its path avoids three copies. The delete-launch-read sequence for the saved JPEG will now be used twice, so it becomes a helper too. That helper keeps the comment about the stub library writing under SavedPictures, still asserts that Main returns 0 as the save test does today, and returns the decoded picture.

I considered making these helpers configurable, for example with a colour or size parameter for the photo. No test needs anything but the red 100x50 picture, so a fixed helper is clearer. I also kept the existing asserts exactly. The chooser test still compares every pixel to 0xFFFF0000 after its cancel, and the save test still checks its two pixels. Only the setup lines move into the helpers, so no check is loosened.

Isolation between tests still has to hold. The new deactivation tests leave iceeffect.mask and iceeffect.bg in isolated storage. Only launches with "activated" read them, and every such launch in the suite first runs a launch ending in "deactivate", which probably rewrites both files. A stale file from one test should therefore not leak into another. The existing test's deletion of both files also stays as it is.

For edge cases, the empty-line cancel must be exactly "tap picture\n\n", so that the chooser reads an empty line rather than running out of input. The ten-pass wipe relies on the string concatenation of Enumerable.Repeat, which is already available through System.Linq. Every new test still goes through Launch, so the statics reset before each one. The PhoneHost calls and command words are the ones the file already uses: down, move, up, tap, deactivate and the activated argument. No new import is needed.

@@ -24,6 +24,7 @@
         // The content pictures are flat colours: ice.jpg about (200, 230, 250), mainbg.jpg about
         // (20, 30, 90). The red channel tells them apart.
         const int IceRed = 200;
+        const int BackgroundRed = 20;
         const string Stroke = "down 100 100\nmove 300 400\nup 300 400\n";
         /// <summary>
         /// Index is y * 480 + x on the 480 px wide page: pixel (200, 250), the midpoint of Stroke's
@@ -44,6 +45,8 @@
         /// </summary>
         static int Red(int pixel) { return pixel >> 16 & 255; }
         static int Alpha(int pixel) { return pixel >> 24 & 255; }
+        /// <summary>True while every mask pixel has the 240 alpha a fresh launch gives.</summary>
+        static bool MaskIsFresh() { return MainPage.maskBitmap.Pixels.All(p => Alpha(p) == 240); }
 
         /// <summary>
         /// The result of Command is dropped, so a line it does not know is skipped silently.
@@ -71,6 +74,34 @@
             return PhoneHost.Main(args);
         }
 
+        /// <summary>
+        /// Writes a 100x50 opaque red PNG to the temp folder and returns its path, for the photo
+        /// chooser to read.
+        /// </summary>
+        static string WriteRedPhoto()
+        {
+            string photo = Path.Combine(Path.GetTempPath(), "iceeffect-photo.png");
+            byte[] red = Enumerable.Range(0, 100 * 50).SelectMany(i => new byte[] { 255, 0, 0 }).ToArray();
+            using (var file = File.Create(photo))
+                new StbImageWriteSharp.ImageWriter().WritePng(red, 100, 50, StbImageWriteSharp.ColorComponents.RedGreenBlue, file);
+            return photo;
+        }
+
+        /// <summary>
+        /// Runs input, which should tap save, and reads back the saved JPEG with three bytes per
+        /// pixel.
+        /// </summary>
+        static StbImageSharp.ImageResult SavedPicture(string input)
+        {
+            string saved = Path.Combine("SavedPictures", "iceeffect.jpg");
+            // The stub library writes under SavedPictures in the current folder; deleting first
+            // makes the test read only this run's picture.
+            if (File.Exists(saved)) File.Delete(saved);
+
+            Assert.Equal(0, Launch(input));
+            return StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(saved), StbImageSharp.ColorComponents.RedGreenBlue);
+        }
+
         [Fact]
         public void LaunchShowsTheIceOverTheBackground()
         {
@@ -79,8 +110,10 @@
             // Top left corner, the page's middle and the bottom right corner (480 * 800 - 1) all
             // show the ice.
             Assert.All(new[] { 0, OnStroke, 480 * 800 - 1 }, i => Assert.InRange(Red(View.Pixels[i]), IceRed - 3, IceRed + 3));
-            Assert.True(MainPage.maskBitmap.Pixels.All(p => Alpha(p) == 240));
-            Assert.Equal(new[] { 480, 800 }, new[] { MainPage.bgBitmap.PixelWidth, MainPage.bgBitmap.PixelHeight });
+            Assert.True(MaskIsFresh());
+            Assert.Equal(new[] { 480, 800 }, new[] { MainPage.bgBitmap.PixelWidth, MainPage.bgBitmap.PixelHeight });
+            // The background under the ice is the content picture, not just any 480x800 bitmap.
+            Assert.True(MainPage.bgBitmap.Pixels.All(p => Math.Abs(Red(p) - BackgroundRed) <= 3));
         }
 
         [Fact]
@@ -124,14 +157,8 @@
         [Fact]
         public void SaveWritesTheWipedViewToThePictureLibrary()
         {
-            string saved = Path.Combine("SavedPictures", "iceeffect.jpg");
-            // The stub library writes under SavedPictures in the current folder; deleting first
-            // makes the test read only this run's picture.
-            if (File.Exists(saved)) File.Delete(saved);
-
-            Assert.Equal(0, Launch(Stroke + "tap save\n"));
-
-            var picture = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(saved), StbImageSharp.ColorComponents.RedGreenBlue);
+            var picture = SavedPicture(Stroke + "tap save\n");
+
             Assert.Equal(new[] { 480, 800 }, new[] { picture.Width, picture.Height });
             // Data holds three bytes per pixel, so index * 3 is the red byte.
             Assert.True(picture.Data[OnStroke * 3] < IceRed - 20);
@@ -139,6 +166,16 @@
         }
 
         [Fact]
+        public void SaveWithoutAStrokeWritesTheIce()
+        {
+            var picture = SavedPicture("tap save\n");
+
+            Assert.Equal(new[] { 480, 800 }, new[] { picture.Width, picture.Height });
+            // Top left corner, the page's middle and the bottom right corner all hold the ice.
+            Assert.All(new[] { 0, OnStroke, 480 * 800 - 1 }, i => Assert.InRange(picture.Data[i * 3], IceRed - 3, IceRed + 3));
+        }
+
+        [Fact]
         public void ClearBringsTheIceBack()
         {
             Launch(Stroke + "tap clear\n");
@@ -151,10 +188,7 @@
         [Fact]
         public void ChosenPhotoBecomesTheBackgroundAndCancelKeepsIt()
         {
-            string photo = Path.Combine(Path.GetTempPath(), "iceeffect-photo.png");
-            byte[] red = Enumerable.Range(0, 100 * 50).SelectMany(i => new byte[] { 255, 0, 0 }).ToArray();
-            using (var file = File.Create(photo))
-                new StbImageWriteSharp.ImageWriter().WritePng(red, 100, 50, StbImageWriteSharp.ColorComponents.RedGreenBlue, file);
+            string photo = WriteRedPhoto();
 
             // The first tap reads the photo's path on the next line; the second tap reads an empty
             // line, which cancels and must keep the red background.
@@ -163,6 +197,33 @@
             Assert.Equal(new[] { 480, 800 }, new[] { MainPage.bgBitmap.PixelWidth, MainPage.bgBitmap.PixelHeight });
             // The 100x50 red photo is stretched to the full 480x800 page, every pixel opaque red.
             Assert.True(MainPage.bgBitmap.Pixels.All(p => p == unchecked((int)0xFFFF0000)));
+        }
+
+        [Fact]
+        public void CancelBeforeAnyChoiceKeepsTheContentBackground()
+        {
+            // The empty line answers the first chooser tap, so nothing was ever chosen.
+            Launch("tap picture\n\n");
+
+            Assert.Equal(new[] { 480, 800 }, new[] { MainPage.bgBitmap.PixelWidth, MainPage.bgBitmap.PixelHeight });
+            Assert.True(MainPage.bgBitmap.Pixels.All(p => Math.Abs(Red(p) - BackgroundRed) <= 3));
+            Assert.InRange(Red(View.Pixels[OnStroke]), IceRed - 3, IceRed + 3);
+            Assert.True(MaskIsFresh());
+        }
+
+        [Fact]
+        public void WipeRevealsTheChosenPhoto()
+        {
+            string photo = WriteRedPhoto();
+
+            // Ten passes wipe the line down to the background, as on the top edge in
+            // StrokesStayOnThePageAndNeverRaiseTheMask.
+            Launch("tap picture\n" + photo + "\n" + string.Concat(Enumerable.Repeat(Stroke, 10)));
+
+            // Over the red photo a wipe raises the view's red above the ice, the opposite of a
+            // wipe over the dark content background.
+            Assert.True(Red(View.Pixels[OnStroke]) > IceRed + 20);
+            Assert.Equal(240, Alpha(MainPage.maskBitmap.Pixels[OffStroke]));
         }
 
         [Fact]
@@ -180,6 +241,8 @@
             }
 
             Assert.Contains("browser: http://apps.example/iceeffect", output.ToString());
+            // Opening the browser leaves the page as it was launched.
+            Assert.True(MaskIsFresh());
         }
 
         [Fact]
@@ -201,7 +264,34 @@
                 store.DeleteFile("iceeffect.bg");
             }
             Launch("", "activated");
-            Assert.True(MainPage.maskBitmap.Pixels.All(p => Alpha(p) == 240));
+            Assert.True(MaskIsFresh());
+        }
+
+        [Fact]
+        public void DeactivatedPhotoComesBackOnActivation()
+        {
+            string photo = WriteRedPhoto();
+            Assert.Equal(0, Launch("tap picture\n" + photo + "\ndeactivate\n"));
+
+            Assert.Equal(0, Launch("", "activated"));
+            Assert.Equal(new[] { 480, 800 }, new[] { MainPage.bgBitmap.PixelWidth, MainPage.bgBitmap.PixelHeight });
+            // The stored background may be compressed, so the photo's red is checked with room to
+            // spare; the content background's red is about 20.
+            Assert.True(MainPage.bgBitmap.Pixels.All(p => Red(p) > IceRed + 20));
+            // No stroke was made, so the stored mask is the fresh one.
+            Assert.True(MaskIsFresh());
+        }
+
+        [Fact]
+        public void NewLaunchAfterDeactivationStartsFresh()
+        {
+            Assert.Equal(0, Launch(Stroke + "deactivate\n"));
+
+            // Without the activated argument the app starts anew and must not restore the stored
+            // wipe.
+            Assert.Equal(0, Launch(""));
+            Assert.True(MaskIsFresh());
+            Assert.InRange(Red(View.Pixels[OnStroke]), IceRed - 3, IceRed + 3);
         }
     }
 }
